A `PosSaman` caller can only read a terminal reply through the static `returnArg`. That field is shared by every instance, so when two instances are in use, for example two terminals on different ports, each instance's reply overwrites the other's. A caller cannot tell whose reply it is looking at. The field also keeps the previous transaction's reply while a new send is still pending. Each instance should expose the reply to its own last send, and it should be empty until that reply arrives. The existing static `returnArg` must keep working exactly as it does today.

Today the reply path works like this. `SendDataToPos` builds the XML, sets `complete` to false and subscribes `TerminalSaman_XMLReceived`, then hands the data to the terminal. When the terminal raises `XMLReceived`, the handler disposes the terminal, nulls the field, stores the event args in `returnArg` and sets `complete`. The `returnArg` field is declared `public static`, and its own comment says it holds the last reply any instance received. That is where the problem comes from. `Complete` is per instance, but the data it signals is global.

Take two instances, a on one port and b on another. Suppose a sends and its terminal answers with reply X, then b sends and gets Y. Right now `a.Complete` and `b.Complete` are both true, and `returnArg` is Y. Reply X can no longer be reached from a. A second gap exists even with one instance. `SendDataToPos` resets `complete` but never touches `returnArg`. Between a send and its reply, `returnArg` still holds the previous transaction's reply. A caller that reads it without first checking `Complete` gets stale data that looks valid.

The fix I want is a per-instance copy of the reply. I will add a private `reply` field next to `complete`, and a read-only `Reply` property that returns it. I put the property right after `returnArg` so the two access paths sit side by side. The handler stores `e` in `reply` as well as in `returnArg`, before it sets `complete`. The existing comment already promises that the reply is stored before `complete` turns true, and the same promise now covers `Reply`. In the example above, `a.Reply` is X and `b.Reply` is Y, while `returnArg` is still Y as before.

`SendDataToPos` sets `reply` to null on the line right after the one where it sets `complete` to false. It does this after `CreateXML` succeeds, like the existing reset. So a send that throws because `TotalFee` is missing leaves both `Complete` and `Reply` as they were from the previous transaction. That matches how `complete` behaves now, and I update the comment that describes the reset to name both. After a successful hand-off, `Reply` is null until the handler runs. A caller that reads `Reply` without polling `Complete` gets null, not the old answer.

One option is to make `returnArg` itself an instance field. I rule that out. The example program and the test helper both read `PosSaman.returnArg.Xml` through the type name, so a static public field is part of the contract. Changing it would break those callers. Another option is to reset `returnArg` to null at send time. That would also change what existing callers observe, and it would still not separate two instances. Adding a property and leaving the static alone changes nothing that callers see today.

I make `Reply` get-only, with no setter. The other members of this class use get/set pairs, but `TerminalSaman1` shows how setting internal state from outside can confuse the transaction flow. A reply only has meaning when it comes from the handler. I also update the header comment and the handler's summary, because both describe where the reply is stored and would otherwise be incomplete.

The threading concern is the same as before. The handler probably runs on the terminal's event thread, and `reply` is written in the same way `returnArg` already is, just before `complete`. I am not adding locking. The existing `returnArg` and `complete` pair has the same visibility pattern, and changing that is a separate matter.

A test should pin down three things. First, after one successful transaction, `pos.Reply` is the same object as `PosSaman.returnArg`. Second, with two instances replying in turn, each instance's `Reply` keeps its own XML while `returnArg` holds the later one. Third, right after `SendDataToPos` returns, and before the reply arrives, `Reply` is null. The existing test, where `SendDataToPos` throws because `TotalFee` is missing, should also check that `Reply` keeps its value from the earlier transaction.

@@ -2,8 +2,9 @@
  * Builds an XML payload from the values set on a PosSaman, sends it through a TTerminal over the
  * configured port, and picks up the terminal's reply through an event. A caller sets the
  * properties, calls SendDataToPos, then polls Complete. When the terminal raises XMLReceived, the
- * handler stores the reply in the static returnArg and sets complete. Each transaction gets its
- * own TTerminal: the handler disposes and drops it, and SendDataToPos creates a new one when the
+ * handler stores the reply in the instance's Reply and in the static returnArg and sets complete.
+ * Each transaction gets its own TTerminal: the handler disposes and drops it, and SendDataToPos
+ * creates a new one when the
  * field is null.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         private bool complete;
 
+        /// <summary>
+        /// The reply to this instance's last send. Null while a send is pending, and never touched
+        /// by other PosSaman instances.
+        /// </summary>
+        private XmlReceivedEventArgs reply;
+
         public bool Complete
         {
             get { return complete; }
@@ -67,9 +74,18 @@
 
         /// <summary>
         /// Static, so it is shared by every PosSaman instance and holds the last reply any of them
-        /// received.
+        /// received. Use Reply to read the reply belonging to one instance.
         /// </summary>
         public static XmlReceivedEventArgs returnArg;
+
+        /// <summary>
+        /// The reply to this instance's last SendDataToPos. Null from a successful send until its
+        /// reply arrives, then set before Complete turns true.
+        /// </summary>
+        public XmlReceivedEventArgs Reply
+        {
+            get { return reply; }
+        }
 
         #region Properties
 
@@ -332,9 +348,10 @@
                 // The XML is built before any terminal work, so a missing TotalFee fails before
                 // the port is touched.
                 string xmlData = CreateXML();
-                // Reset only after CreateXML succeeds; if it throws, Complete keeps its value from
-                // the previous transaction.
+                // Reset only after CreateXML succeeds; if it throws, Complete and Reply keep their
+                // values from the previous transaction.
                 complete = false;
+                reply = null;
                 if (TerminalSaman == null)
                 {
                     TerminalSaman = new TTerminal();
@@ -361,13 +378,14 @@
         /// <summary>
         /// Runs when the terminal raises XMLReceived. The terminal is disposed and nulled here, so
         /// the next SendDataToPos call builds a fresh TTerminal through the null check below.
-        /// returnArg is set before complete, so a caller polling Complete reads this reply in
-        /// returnArg once it turns true.
+        /// reply and returnArg are set before complete, so a caller polling Complete reads this
+        /// reply in Reply and in returnArg once it turns true.
         /// </summary>
         void TerminalSaman_XMLReceived(object sender, XmlReceivedEventArgs e)
         {
             TerminalSaman.Dispose();
             TerminalSaman = null;
+            reply = e;
             returnArg = e;
             complete = true;
         }
